The date parts of the presupuesto key can come out wrong depending on how they are set. Setting Pk_Anho to a non-leap year while the date is 29 February throws. A day shortened by a short month is lost for good, so the same year, month and day give different dates in different orders. The default date can also pair the year of one moment with the month of another. Changing year and month should work in any order, shorten the day only while the month requires it, and give a coherent default. Pk_Dia must still reject days the current month lacks.

Pk_Dia, Pk_Mes and Pk_Anho are all views over one DateTime, and each setter builds a new date from the value it receives plus the two parts it reads back. That is fine as long as the combination in between is a real date. The trouble is that moving from one date to another through these properties passes through intermediate dates, and the setters treat those badly, each in its own way.

Pk_Anho is the plain failure. Its setter passes Pk_Dia straight to the DateTime constructor. With the date at 29 February 2024, assigning 2023 asks for 29 February 2023 and throws ArgumentOutOfRangeException, although 2023 is a perfectly good year. Pk_Mes already handles the equivalent case by limiting the day with DateTime.DaysInMonth, so the two setters disagree about what a short month means.

Pk_Mes has a quieter problem. Once it limits the day, the day that was asked for is gone. Take 15 January 2023 and set Pk_Dia to 29, Pk_Mes to 2 and Pk_Anho to 2024. The month step gives 28 February 2023, and the year step then gives 28 February 2024. Setting the year before the month gives 29 February 2024. The same three values produce two dates, and nothing signals it.

The smallest repair would be to copy the Math.Min expression into Pk_Anho. That stops the exception, but it spreads the silent loss to a second setter: 29 February 2024 moved to 2023 and back to 2024 would end at 28. I want the result to depend on the values set and not on the route, so the day asked for has to survive while the date shows a shorter one.

So I keep that day beside the date, in dia_pedido, and let both setters go through one method, CambiarPeriodo, which limits the day for the date it stores but remembers the full one. In the example above, the month step still shows 28 February 2023, dia_pedido stays at 29, and the year step then yields 29 February 2024. From 29 February 2024, assigning 2023 now gives 28 February 2023, and assigning 2024 again returns to the 29th.

A caller can notice this in one more case. From 31 January, setting month 4 gives day 30 both before and after. Setting month 5 next gives 30 under the present lines and 31 under the new ones. That is the intended difference: the 30 was only ever a consequence of April. A caller that really wants 30 says so through Pk_Dia or by assigning the whole date, and both of those replace the remembered day.

The remembered day needs a clear rule for when it applies, because pk_fecha_emision is protected and a subclass could write it directly. DiaPorConservar uses dia_pedido only when it is larger than the day on show and the date sits on the last day of its month, which is what a shortened date looks like. If the field has been moved to, say, 12 April, the leftover value is ignored and 12 is used. A direct write that lands exactly on a month's last day could still pick up an older, larger day, a corner I accept as very unlikely.

The class may be serialized by field, so a new field deserves care. I mark dia_pedido as NonSerialized, which keeps it out of the field-based serialized form. After such a round trip it is zero, and zero is never larger than a real day, so the key simply continues from the day it shows. The same holds for a key whose date has never been assigned. The only loss is that a shortened day is forgotten across serialization, which is no worse than today.

I considered making Pk_Dia lenient too, so that day 31 could be set while the month is still April. I leave it alone. Its comment states that such a day throws, and accepting it would turn a wrong day into a plausible date without a word. Refusing a day is loud, whereas the year and month problems concern values that are valid in themselves. Invalid input elsewhere stays loud as well: month 13 or year 0 makes DateTime.DaysInMonth throw ArgumentOutOfRangeException before either field is touched.

ValoresPorDefectoPk has the same kind of incoherence from another source. It reads DateTime.Now once for the year and again for the month. If the first read falls in the last instant of December 2023 and the second in January 2024, the default becomes 1 January 2023, eleven months behind the old date and a year behind the new one. Reading the clock once into a local removes that. Its comment about setting order also needs rewording, since no starting date makes the order matter any more.

For the rest of the program the surface is the same. ComprobantePresupuestoBO creates these keys from itself, and ComprobantePresupuestoRenglonBO reads Pk_Comp_Num from the parent key; neither needs a new call. The base constructor probably fills the key through its properties, which would be harmless, because assigning Pk_Fecha_Emision resets the remembered day and assigning the month or year it already has leaves the date's day as it is. That is still worth checking. The column attributes on Pk_Mes and Pk_Anho are untouched.

Tests should pin down the leap-day case in both directions, and the move from 15 January 2023 to 29 February 2024 with the year set before the month and after it, expecting the same date. They should also cover January 31 through April to May, an explicit Pk_Dia of 30 in April followed by May, which must stay at 30, and Pk_Dia set to 31 in April, which must still throw. The clock case is hard to test without a replaceable clock, so there I rely on the single read being evident.

@@ -1,7 +1,8 @@
 /*
  * Holds the three-part key for table SCPRESU: a number plus a year and a month. Year, month and
  * day are all read from and written to one DateTime, so each setter rebuilds the date from the
- * other parts.
+ * other parts. When the resulting month is too short for the day, the date shows the last day of
+ * that month and the day asked for is kept aside, so year and month can be set in either order.
  */
 using System;
 using System.Windows.Forms;
@@ -38,21 +39,32 @@
         }
 
         protected DateTime pk_fecha_emision;
+
+        // Day last asked for, which can be greater than the day of pk_fecha_emision when the month
+        // is too short for it. Zero means that there is none. It is left out of the serialized
+        // form, so a deserialized key goes on from the day of its date.
+        [NonSerialized]
+        private int dia_pedido;
         /// <summary>
         /// Has no column mapping of its own; the database sees its parts only through Pk_Anho and
-        /// Pk_Mes, and the day is not mapped at all.
+        /// Pk_Mes, and the day is not mapped at all. Assigning it also replaces the day kept aside
+        /// for longer months.
         /// </summary>
         public DateTime Pk_Fecha_Emision
         {
             get { return this.pk_fecha_emision; }
-            set { this.pk_fecha_emision = value; }
+            set
+            {
+                this.pk_fecha_emision = value;
+                this.dia_pedido = value.Day;
+            }
         }
 
         public Int32 Pk_Dia
         {
             get { return Pk_Fecha_Emision.Day; }
             // Keeps year and month as they are, so a day the month lacks, such as 31 in April,
-            // throws ArgumentOutOfRangeException.
+            // throws ArgumentOutOfRangeException. An accepted day replaces the one kept aside.
             set { Pk_Fecha_Emision = new DateTime(Pk_Anho, Pk_Mes, value); }
         }
 
@@ -62,8 +74,9 @@
         public Int32 Pk_Mes
         {
             get { return Pk_Fecha_Emision.Month; }
-            // Keeps the current day, up to the last day of the month: day 31 moved to month 4 gives 30.
-            set { Pk_Fecha_Emision = new DateTime(Pk_Anho, value , Math.Min(Pk_Dia, DateTime.DaysInMonth(Pk_Anho, value))); }
+            // Keeps the day asked for, up to the last day of the month: day 31 moved to month 4
+            // gives 30, and moved on to month 5 gives 31 again.
+            set { CambiarPeriodo(Pk_Anho, value); }
         }
 
         [DatabaseColumn("CampoClave1", ColumnDomain.Integer, IsPk = true, CRUD = Read | Find)]
@@ -72,8 +85,9 @@
         public Int32 Pk_Anho
         {
             get { return Pk_Fecha_Emision.Year; }
-            // The day is kept as is: from 29 February of a leap year, setting a non-leap year throws.
-            set { Pk_Fecha_Emision = new DateTime(value, Pk_Mes, Pk_Dia); }
+            // Treats the day as Pk_Mes does: 29 February moved to a non-leap year gives 28, and
+            // moved on to a leap year gives 29 again.
+            set { CambiarPeriodo(value, Pk_Mes); }
         }
 
         #endregion Propiedades
@@ -92,12 +106,41 @@
 
         #region Operaciones Propias de la Clase
 
+        /// <summary>
+        /// Gives the day to carry over to another year or month. The day kept aside counts only
+        /// while the date stands on the last day of a month too short for it; in any other case
+        /// the day of the date itself is used.
+        /// </summary>
+        private int DiaPorConservar()
+        {
+            int dia = pk_fecha_emision.Day;
+            int ultimoDia = DateTime.DaysInMonth(pk_fecha_emision.Year, pk_fecha_emision.Month);
+            if (dia == ultimoDia && dia_pedido > dia)
+            {
+                return dia_pedido;
+            }
+            return dia;
+        }
+
+        /// <summary>
+        /// Moves the date to the given year and month, shortening the day only as far as that month
+        /// requires. A year or month out of range throws and leaves the key as it was.
+        /// </summary>
+        private void CambiarPeriodo(int anho, int mes)
+        {
+            int dia = DiaPorConservar();
+            pk_fecha_emision = new DateTime(anho, mes, Math.Min(dia, DateTime.DaysInMonth(anho, mes)));
+            // Written to the fields and not through Pk_Fecha_Emision, which would forget this day.
+            dia_pedido = dia;
+        }
+
         public override void ValoresPorDefectoPk()
         {
             Pk_Comp_Num = 0;
-            // Day 1 is valid in every month, so starting from this default, Pk_Mes and Pk_Anho can
-            // be set in either order without throwing.
-            Pk_Fecha_Emision = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // The clock is read once, so that year and month belong to the same moment. Day 1 is
+            // valid in every month, so from this default Pk_Mes and Pk_Anho never shorten the day.
+            DateTime ahora = DateTime.Now;
+            Pk_Fecha_Emision = new DateTime(ahora.Year, ahora.Month, 1);
             // A new eight-byte array each time, not shared with any other key object.
             Marca_Tiempo = new byte[8];
         }
